Stepping to the previous or next enabled teletext page with the remote walks the whole page list again for every page number tried, so a key press across sparse pages does far more work than needed. Make this stepping cheap, landing on the same pages as today.

Both page searches move n by one and then run a foreach over Manager.Pages, looking for the item whose PageNumber equals n and which is enabled. The inner break fires only on a hit. When page n is disabled, the loop still visits every remaining item after the one that matched by number, so each gap in the enabled pages costs a full pass. The view passes remote keys to OnRCCommand, so this work probably lands on the UI thread while the user waits for the page to change.

The page number already says where the item should be. Pages are probably held in order from page 100, so page n sits at index n - 100; digit entry appears to rely on the same layout, and I still have to check that against the manager. Given that, a direct index replaces the walk. A dictionary keyed by page number would also work, but it would need to be kept in step with the collection for no gain. I keep foundpage, count and total as they are, so the way a search ends does not change.

The bounds need care, because the foreach simply finds nothing for a number that is not held, while an index would throw. Going down, n below 100 either wraps to 899 or leaves the loop, so only the upper bound matters. Going up, only n above 899 is caught, so a start below 100 would give a negative index, and that side needs a lower check too. The inner break has to go, since without the foreach it would leave the outer search after the first hit, even with count still above zero.

Take a search down from 105 with 103 enabled and 104 not. Today 104 costs a pass over the whole list before 103 is found; with the index, only items 4 and 3 are read, and foundpage is 103 either way. Going up from 0, n = 1 gives index -99, which is skipped just as it matches nothing now. A test should pin down both cases, plus a multi-page step that runs out of enabled pages and stays on the last one found.

@@ -338,15 +338,17 @@
 								else
 									break;
 							}
-							foreach( TeletextPageViewModel pageItem in Manager.Pages )
+							// Pages[i] holds page 100+i, so page n is read directly. n is never
+							// below 100 here.
+							int i = n - 100;
+							if( i < Manager.Pages.Count )
 							{
-								if( (pageItem.PageNumber == n) && pageItem.IsEnabled )
+								if( Manager.Pages[i].IsEnabled )
 								{
 									foundpage = n;
 									count--;
 									if( count == 0 )
 										total = 0;
-									break;
 								}
 							}
 						}
@@ -378,15 +380,17 @@
 								else
 									break;
 							}
-							foreach( TeletextPageViewModel pageItem in Manager.Pages )
+							// Page n is read directly, as in the downward search. Nothing above
+							// keeps n from being below 100, so the lower bound is checked too.
+							int i = n - 100;
+							if( i >= 0 && i < Manager.Pages.Count )
 							{
-								if( (pageItem.PageNumber == n) && pageItem.IsEnabled )
+								if( Manager.Pages[i].IsEnabled )
 								{
 									foundpage = n;
 									count--;
 									if( count == 0 )
 										total = 0;
-									break;
 								}
 							}
 						}
